When a board of knots is checked, every rope that crosses another turns red, but the player is never shown where the crossings are. With several long ropes overlapping, the red alone does not say which spot to untangle next. I'd like an optional sprite, chosen per board in the inspector, to appear once at each crossing after a check. It should not linger where it no longer applies: while a knot is held, during a reset or a skip, or once the board fades out. Boards that choose no sprite must look and play as they do today.

HasIntersections already learns everything the player would want to know, and then drops half of it. For every pair of ropes it calls LineIntersection with the two endpoints of each, and that call hands back the crossing point through its last argument. The present call passes a discard there, so all that survives is a yes or no, which ends up as a red or green material on the whole rope.

That is thin feedback on a crowded board. Take ropes (0,0)-(2,2) and (0,2)-(2,0). Today both turn red and nothing marks the point (1,1) where they meet. With a third rope (0,0.5)-(2,0.5), all three are red, and the player has to trace three separate crossings by eye. The data for a better hint is computed on every check, so the feature is mostly a matter of keeping it.

I make the hint an inspector field holding a SpriteRenderer, left empty by default. ShowCrossingMarker returns at once when the field is empty, so no object is created and the list of markers stays empty, which turns every hide into a loop over nothing. Existing boards therefore keep their look without anyone touching their scenes. A separate on/off flag would only duplicate what an empty field already says.

The pair loop needs care. It visits each pair from both sides on purpose, so that both ropes of a crossing turn red, and I want to keep that. A marker per hit would stack two sprites on the same spot, which shows as soon as the sprite is translucent. Going to index loops lets me place a marker only when the second index is larger than the first, while the colouring still sees both visits. The existing comparison that skips a rope against itself stays as it is.

The alternative is to gather the points in a list and remove duplicates by distance. That needs a threshold, and it would merge two different crossings that happen to lie close together. The index rule is exact and needs no threshold.

Checks run again each time a knot is put down, so I reuse markers instead of destroying and creating them. Each check numbers its crossings from zero; a marker is instantiated only when the number reaches the end of the list, and after the loops everything from the final count onward is deactivated. With the three ropes above, the pairs are found in the order first-second, first-third, second-third, giving markers at (1,1), (0.5,0.5) and (1.5,0.5) from six positive tests. If the third rope then moves down to y = -1, the next check counts one crossing, keeps marker 0 at (1,1) and hides the other two.

Stale markers are the real risk, because a marker only describes the ropes as they were at the last check. MysteriousKnot sets KnotTaken to true when a knot is picked up, sets it back to false, and calls SetKnotsPositions on this manager. Picking up is therefore the moment when the crossings stop being trustworthy, and I hide the markers in the setter. KnotTaken keeps its name, type and public accessors, so the knot code compiles and reads the same value as before. Setting it to false does nothing extra, since the markers should return from a fresh check and not from the old positions. Updating them every frame during the drag would be livelier, but it would also give the markers a different rhythm from the rope colours, so I leave that out.

Reset and skip move knots without anyone picking one up. ResetRoutine starts the return movement, waits 0.6 seconds and then calls HasIntersections, so hiding at the start is enough: the later check puts markers back at the final positions. SkipRoutine goes straight to the solved layout and has no check of its own afterwards, so it must hide them itself.

There is one narrow leftover. If a delayed check happens to fire while skipped knots are still sliding, it can find crossings that are about to disappear and show markers again. WinEndRoutine waits one second before it fades the board, so a second hide there, after the wait, probably clears anything such a check leaves behind. In the ordinary win path it changes nothing, because a board with no crossings has already hidden every marker.

On placement, x and y come from the crossing and z comes from the chosen sprite itself, so whoever sets up the board can decide its depth relative to the ropes. Markers are parented to the manager, which keeps them with the puzzle. Their world position is taken directly from the rope renderers' points, which is right as long as those renderers use world space. That is probably so, but it still has to be checked on any board that gets a marker sprite. A marker also inherits the manager's scale, which is worth a glance during setup.

Nothing about winning changes. HasIntersections returns the same value for the same ropes, with the same 0.2 default tolerance passed on, and the materials are chosen by the same flag. Markers are not part of the saved state, and they do not need to be, since any check rebuilds them from the ropes.

A test should pin down the count and the lifetime of markers. With a sprite assigned, two crossing ropes should give exactly one active marker at (1,1), and the three-rope board three. Uncrossing a rope should lower the number of active markers, and crossing it again should reuse the hidden ones. Setting KnotTaken to true should hide them all, as should starting a reset or a skip. With no sprite assigned, the same boards should create no extra objects and should still colour and resolve exactly as they do now.

@@ -26,9 +26,28 @@
     private Material _ropeRedMaterial;
     [SerializeField]
     private float _knotPositionTolerance = 0.2f;
+    // Optional. When set, a copy is shown at every point where two lines cross.
+    [SerializeField]
+    private SpriteRenderer _crossingMarkerPrefab;
 
     private MgMysteriousSystemsController _stateController;
-    public bool KnotTaken { get; set; }
+    // Markers created so far. They are reused between checks and hidden when not needed.
+    private readonly List<SpriteRenderer> _crossingMarkers = new();
+    private bool _knotTaken;
+
+    public bool KnotTaken
+    {
+        get => _knotTaken;
+        set
+        {
+            _knotTaken = value;
+
+            // The lines follow a held knot, so the marked points no longer apply. The check after
+            // the put-down places the markers again.
+            if (value)
+                HideCrossingMarkers();
+        }
+    }
 
     void Start()
     {
@@ -93,6 +112,7 @@
 
     IEnumerator SkipRoutine()
     {
+        HideCrossingMarkers();
         LockController.Instance.Lock(this);
 
         foreach (var knot in _setKnots)
@@ -114,6 +134,8 @@
 
     IEnumerator ResetRoutine()
     {
+        // HasIntersections below shows them again once the knots are back in place.
+        HideCrossingMarkers();
         LockController.Instance.Lock(this);
 
         foreach (var knot in _setKnots)
@@ -178,6 +200,9 @@
     {
         yield return new WaitForSeconds(1f);
 
+        // A delayed check can run while skipped knots are still sliding and show markers again.
+        HideCrossingMarkers();
+
         // Knots, visual lines, rope lines and the connection knot each fade over one second,
         // started one frame apart, and Win follows a second later.
         foreach (var knot in _setKnots)
@@ -213,13 +238,17 @@
     bool HasIntersections()
     {
         bool hasIntersections = false;
-
-        foreach (var line in _setLines)
-        {
+        int markerCount = 0;
+
+        for (int i = 0; i < _setLines.Count; i++)
+        {
+            MysteriousLineLogic line = _setLines[i];
             bool lineIsIntersect = false;
 
-            foreach (var secondLine in _setLines)
+            for (int j = 0; j < _setLines.Count; j++)
             {
+                MysteriousLineLogic secondLine = _setLines[j];
+
                 // Each pair is checked from both sides, so both lines of a crossing turn red.
                 if (line == secondLine)
                     continue;
@@ -230,8 +259,15 @@
                 Vector3 otherStart = secondLine.SetRenderer.GetPosition(0);
                 Vector3 otherEnd = secondLine.SetRenderer.GetPosition(1);
 
-                if (LineIntersection(start, end, otherStart, otherEnd, _knotPositionTolerance, out _))
+                if (LineIntersection(start, end, otherStart, otherEnd, _knotPositionTolerance, out Vector2 crossing))
                 {
+                    // The pair comes round twice, but its crossing gets a single marker.
+                    if (j > i)
+                    {
+                        ShowCrossingMarker(markerCount, crossing);
+                        markerCount++;
+                    }
+
                     hasIntersections = true;
                     lineIsIntersect = true;
                 }
@@ -240,7 +276,37 @@
             line.SetRenderer.material = lineIsIntersect ? _ropeRedMaterial : _ropeGreenMaterial;
         }
 
+        // Hides what is left over from an earlier check that found more crossings.
+        HideCrossingMarkers(markerCount);
+
         return hasIntersections;
+    }
+
+    /// <summary>
+    /// Puts the marker with the given index on a crossing, creating it on first use. Indices must
+    /// be handed out in order from 0 within one check. Does nothing when no marker prefab is set.
+    /// </summary>
+    void ShowCrossingMarker(int index, Vector2 crossing)
+    {
+        if (_crossingMarkerPrefab == null)
+            return;
+
+        if (index == _crossingMarkers.Count)
+            _crossingMarkers.Add(Instantiate(_crossingMarkerPrefab, transform));
+
+        SpriteRenderer marker = _crossingMarkers[index];
+        // The depth comes from the prefab, so it can be set per board.
+        float depth = _crossingMarkerPrefab.transform.position.z;
+        marker.transform.position = new Vector3(crossing.x, crossing.y, depth);
+        marker.gameObject.SetActive(true);
+    }
+
+    void HideCrossingMarkers(int firstIndex = 0)
+    {
+        for (int i = firstIndex; i < _crossingMarkers.Count; i++)
+        {
+            _crossingMarkers[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
